When a search parameter is given a new value and validation or one of the change handlers throws, the exception is only logged. The caller cannot tell whether the value was taken, and if the failure comes before the value is stored, the parameter keeps its old value but already carries the validation result of the refused one. Callers should be able to find out how the latest assignment ended and which exception stopped it, and a refused value must leave the previous validation result in force. Assignments should still never throw, and the log entries should stay.

The setter of Value does four things in sequence inside one try block: it validates the incoming value and writes the result to validation, it raises OnBeforeValueChange, it stores the value, and it raises OnValueChanged. Any exception along the way ends up in a catch that writes three log lines and returns. The comment above the setter admits the consequence itself: a failed assignment can leave the old value in place without the caller knowing.

The silence is only half of the problem. Because validation is written before OnBeforeValueChange runs, a handler that throws at that point leaves the parameter split: this.value is still the old object, while validation describes the one that never got in. Whatever asks the parameter afterwards whether it is valid probably gets an answer about a value it does not hold. If Validate itself throws, the assignment to validation never happens, so that path is already consistent and only lacks a signal.

Take a parameter that holds A, judged valid, and assign B, which Validate judges not valid, with a before-change handler that throws. Under the present lines the getter returns A, validation says not valid, and the caller sees a setter that returned normally. Under the new lines the getter still returns A, validation is back to valid, LastValueAssignment is Rejected and LastValueError holds the handler's exception. If the same handler does not throw but one behind OnValueChanged does, B is stored in both versions with its own validation result. The new lines then report StoredWithError, so the caller knows the value is in but the notification did not run to its end.

The most direct answer would be to let the exception out of the setter. I don't want that: the setter's contract is that it swallows, and the subclasses and any form code assigning Value probably rely on it. A new exception there could break off a search form halfway through. Recording the outcome next to the value is additive: existing code that ignores it needs no change, and code that cares can look right after assigning.

For the validation result, the tidier-looking route is to keep it in a local and write it only when the value is stored, which would need no restoring. However, that changes what a before-change handler sees, since today validation already reflects the incoming value when OnBeforeValueChange runs. I keep that order and remember the previous result before the try, putting it back in the catch only if the value had not yet been stored. The stored flag is set immediately after the field is written, so a failure in OnValueChanged never rolls back a validation result that matches the stored value.

A single success flag would not be enough, because the two failures call for different reactions: after a rejection the parameter is as it was, while after a late failure it has really changed. An assignment that the equality check skips is a third case, and it deserves its own outcome rather than passing as stored. Hence a small enum, starting at None for a parameter nobody has assigned to. The exception is exposed as well, since the log has only its message and stack trace and a caller may want to tell the user something.

Timing matters for handlers that look at the outcome. I record Stored before raising OnValueChanged, so a handler there already reads the right state; if it throws, the catch overwrites that with StoredWithError. During OnBeforeValueChange the outcome still describes the preceding assignment, which is true because the current one is undecided. Outcome and exception go through one private method so that the pair can never mix two assignments, and a later success or skip clears the old exception.

One case stays imperfect: a before-change handler that itself assigns Value successfully and then throws. The outer catch would then restore the validation from before both assignments, although the inner value is in place. That is an unusual thing for a handler to do, and I would check that none does it rather than complicate the setter. Note also that assigning an equal value again after StoredWithError is normally skipped, as it is today, and then reports Unchanged, so a caller should read the outcome directly after its own assignment.

Subclasses such as SearchParameterText and SearchParameterBool inherit all of this without touching their Validate overrides. Tests should use a small subclass whose Validate and handlers can be made to throw. They should pin down that a throw in Validate or before the change gives Rejected with the old value and the old validation, that a throw after the change gives StoredWithError with the new value and its validation, and that a following clean assignment gives Stored with no exception left over. In every case the setter must return without throwing.

@@ -4,6 +4,23 @@
 
 namespace MarketManager.Ui.Search
 {
+	/// <summary>
+	/// Describes how the latest assignment to the value of a search parameter ended.
+	/// </summary>
+	internal enum SearchParameterValueAssignment
+	{
+		/// <summary>No assignment has been completed yet.</summary>
+		None,
+		/// <summary>The new value was equal to the current one and has been skipped.</summary>
+		Unchanged,
+		/// <summary>The new value has been stored.</summary>
+		Stored,
+		/// <summary>The new value has been stored, but the notification afterwards failed.</summary>
+		StoredWithError,
+		/// <summary>The assignment failed before the new value was stored, the previous value is still in place.</summary>
+		Rejected
+	}
+
 	/// <summary>
 	/// Implements the validation and relation between input and metadata when it comes to user configuration.
 	/// </summary>
@@ -20,12 +37,24 @@
 
 		public override bool HasValue { get { return (value != null); } }
 
+		/// <summary>
+		/// Tells how the latest assignment to Value ended, as the setter itself never throws.
+		/// </summary>
+		public SearchParameterValueAssignment LastValueAssignment { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the latest assignment to Value, null if there was none.
+		/// </summary>
+		public Exception LastValueError { get; private set; }
+
 		public T Value
 		{
 			get { return value; }
-			// Exceptions from validation or from the change handlers are logged and swallowed, so
-			// a failed assignment can leave the old value in place without the caller knowing.
+			// Exceptions from validation or from the change handlers are logged and swallowed.
+			// LastValueAssignment and LastValueError tell the caller whether the value was taken.
 			set {
+				var previousValidation = validation;
+				bool stored = false;
 				try
 				{
 					// validate the value is not equal to the previous value unless there were changes made to the parameter itself
@@ -36,12 +65,29 @@
 						OnBeforeValueChange();
 						// set value if ready
 						this.value = value;
+						stored = true;
+						// recorded before the event, so that its handlers already see the outcome
+						RecordAssignment(SearchParameterValueAssignment.Stored, null);
 						// fire event
 						OnValueChanged();
+					}
+					else
+					{
+						RecordAssignment(SearchParameterValueAssignment.Unchanged, null);
 					}
 				}
 				catch (Exception exception)
 				{
+					if (stored)
+					{
+						RecordAssignment(SearchParameterValueAssignment.StoredWithError, exception);
+					}
+					else
+					{
+						// the old value stays, so its validation has to stay as well
+						validation = previousValidation;
+						RecordAssignment(SearchParameterValueAssignment.Rejected, exception);
+					}
 					AppUtils.Logger.Info("Fehler bei SearchParameterBaseGeneric.Value_set");
 					AppUtils.Logger.Info(exception.Message);
 					AppUtils.Logger.Info(exception.StackTrace);
@@ -79,5 +125,14 @@
 			// call this.
 			SetEnabling(false, EnablingCause.byValueChange);
 		}
+
+		/// <summary>
+		/// Writes outcome and exception together, so that they always belong to the same assignment.
+		/// </summary>
+		private void RecordAssignment(SearchParameterValueAssignment outcome, Exception error)
+		{
+			LastValueAssignment = outcome;
+			LastValueError = error;
+		}
 	}
 }
